The dropped-bomb marker only helps special forces and spectators while the bomb is already in view. Once the bomb is off to the side, the icon is drawn outside the screen and nobody sees it. When the bomb is behind the camera, the icon shows up at a mirrored spot on screen and points the wrong way.

The marker should stay on screen at the border nearest the bomb, including when the bomb is behind the viewer. There should be a setting to turn this off and get only the in-view icon back. The in-view icon should look the same as today.

OnGUI in BombDropped projects the bomb's position with Camera.main.WorldToScreenPoint. It builds a rect whose left edge is screenCoords.x minus half the icon width. Its top edge is Screen.height minus screenCoords.y, minus half the icon height, minus 30. It draws tex_bombIcon there for spectators and special forces. The z of the projected point is never read and the rect is never kept inside the screen. Two things go wrong because of that. A bomb to the side of the view yields a rect partly or fully off-screen, so the marker simply vanishes. A bomb behind the camera comes back from WorldToScreenPoint with negative z and x/y reflected through the screen center. The icon then lands on screen at a spot that has nothing to do with where the bomb is.

The marker exists so that the team that wants the bomb can find it. It fails in exactly the cases where that help matters, when the bomb is not in front of the player. So the feature is to pin the icon to the screen border in the bomb's direction when it is out of view. I also want a public switch so a scene can choose the old in-view-only behaviour.

One option is to hide the icon whenever z is negative and stop there. That only removes the misleading mirrored icon and still leaves the bomb unfindable. Another option is to clamp the existing rect's x and y directly. For points in front of the camera that is enough, but for points behind it a plain clamp would pin the icon to the mirrored side. So I will work with the icon's center in GUI space. The center is screenCoords.x horizontally and Screen.height - screenCoords.y - 30 vertically, which is exactly what the current rect encodes. A small helper, PinIconCenter, takes that center and a behindCamera flag. For a point behind the camera it flips the direction around the screen center. It then scales that direction until it reaches the inner border, because such a point can never be inside the view. Last, it clamps the center so the whole icon plus a margin stays on screen. The rect is rebuilt from that center with the same half-width and half-height offsets as before.

There are two new public fields. clampIconToScreen defaults to true. iconEdgeMargin is the pixel gap kept to the border and defaults to 8. The component is added in code with AddComponent, and only mat_normal, mat_outline and tex_bombIcon are set afterwards. So the new fields keep their initialisers and that setup code needs no change. With clampIconToScreen off, a point behind the camera makes OnGUI return without drawing, since drawing it would reproduce the mirrored icon. Points in front of the camera are drawn unclamped, exactly as today.

Worked example on a 1280×720 screen with a 32×32 icon and the default margin. If the bomb projects to (1500, 400, 10), the current code draws at x = 1484, y = 274, which is off the right edge and invisible. The new center is (1500, 290). x is clamped to 1280 - 24 = 1256, so the rect sits at x = 1240, y = 274, against the right border at the bomb's height. If the bomb projects to (300, 500, -5), the current code draws at x = 284, y = 174, in the upper left, while the bomb is actually behind and to the right. The new code starts from center (300, 190). The direction from that point to the screen center (640, 360) is (340, 170). The horizontal room is 616 / 340 ≈ 1.81 and the vertical room is 336 / 170 ≈ 1.98. The smaller factor gives center (1256, 668), so the rect is at x = 1240, y = 652, in the lower right.

Edge cases. A point behind the camera that projects exactly onto the center has no direction. I send it to the bottom border, using (0, 1) in GUI space, which reads as "behind you". A zero component of the direction gets an infinite factor on that axis, so the other axis decides. Old Unity versions may lack Vector2.down, so I write the vector out. If the screen were narrower than the icon plus margins, the clamp bounds would cross. Mathf.Clamp would then just give one of the bounds, which is acceptable for such a degenerate case. An in-view point at least half the icon plus the margin away from every border is unchanged by the clamp, so the common case draws pixel-identically to today.

Nothing else in the class needs to change. The material swap in OnEnable and the server-side trigger in OnTriggerEnter are unrelated to where the icon is drawn. The header comment says the bomb is tracked with an on-screen icon, and it should now also say the icon stays pinned to the border. I will reword the inline comment about centering and the 30-pixel raise so it describes the center computation it now sits above.

For testing, PinIconCenter is a pure function of its inputs and Screen's size, so the important checks are direct. An in-view center comes back untouched. A center past the right edge is clamped to Screen.width minus half the width minus the margin. A behind-camera point ends up on the opposite border with the mirrored direction. A behind-camera point exactly at the center goes to the bottom border. In play, walking past a dropped bomb as special forces should show the icon sliding along the edge instead of disappearing or jumping across the screen.

Turning clampIconToScreen off should reproduce today's in-view drawing and suppress only the mirrored icon behind the camera. That difference is deliberate and is the one visible change for anyone who prefers the old mode.

@@ -2,7 +2,8 @@
  * Marks a dropped bomb on the ground. It is outlined and tracked with an on-screen icon for
  * special forces and spectators, and plain for everyone else. On the server, a special forces
  * player touching its trigger is reported to the game mode as being over the dropped bomb, with
- * that player's uid.
+ * that player's uid. While the bomb is out of view (to the side or behind the camera), the
+ * icon is pinned to the screen border in the bomb's direction unless clampIconToScreen is off.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
         public Material mat_outline;
 
         public Texture2D tex_bombIcon;
+
+        // When set, the icon is kept inside the screen (pinned to the nearest border) while the
+        // bomb is off-screen or behind the camera, so it can still be found. When cleared, the
+        // icon is only drawn while the bomb is in front of the camera.
+        public bool clampIconToScreen = true;
+        // Distance in pixels kept between a pinned icon and the screen border.
+        public float iconEdgeMargin = 8f;
 
         int _actorLayer;
 
@@ -72,15 +80,57 @@
                     || NetPlayer.myNetPlayer.team == (int)Team.TEAM_DE.SPECIAL_FORCES)
             {
                 Vector3 screenCoords = Camera.main.WorldToScreenPoint(this.transform.position);
-                // The icon is centered on the bomb's screen point and raised 30 pixels, with y
-                // flipped because GUI coordinates grow downward.
+                bool behindCamera = screenCoords.z < 0f;
+                if (behindCamera && !clampIconToScreen)
+                {
+                    // Without pinning, a point behind the camera would be drawn mirrored.
+                    return;
+                }
+
+                // The icon center is the bomb's screen point raised 30 pixels, with y flipped
+                // because GUI coordinates grow downward.
+                Vector2 iconCenter = new Vector2(screenCoords.x, Screen.height - screenCoords.y - 30);
+                if (clampIconToScreen)
+                {
+                    iconCenter = PinIconCenter(iconCenter, behindCamera);
+                }
+
                 Rect flagRect = new Rect(
-                    screenCoords.x - tex_bombIcon.width / 2,
-                    Screen.height - screenCoords.y - tex_bombIcon.height / 2 - 30, tex_bombIcon.width,
+                    iconCenter.x - tex_bombIcon.width / 2,
+                    iconCenter.y - tex_bombIcon.height / 2, tex_bombIcon.width,
                     tex_bombIcon.height);
 
                 GUI.DrawTexture(flagRect, tex_bombIcon, ScaleMode.StretchToFill);
             }
         }
+
+        // Returns the GUI-space icon center, moved onto the screen border when the bomb lies
+        // outside the view. Points behind the camera come back mirrored from WorldToScreenPoint,
+        // so their direction is flipped around the screen center and pushed all the way out to
+        // the border, since they can never be inside the view.
+        Vector2 PinIconCenter(Vector2 center, bool behindCamera)
+        {
+            float halfW = tex_bombIcon.width / 2 + iconEdgeMargin;
+            float halfH = tex_bombIcon.height / 2 + iconEdgeMargin;
+
+            if (behindCamera)
+            {
+                Vector2 screenCenter = new Vector2(Screen.width / 2f, Screen.height / 2f);
+                Vector2 dir = screenCenter - center;
+                if (dir == Vector2.zero)
+                {
+                    // No direction at all: show it at the bottom, i.e. "behind you".
+                    dir = new Vector2(0f, 1f);
+                }
+
+                float scaleX = dir.x != 0f ? (screenCenter.x - halfW) / Mathf.Abs(dir.x) : Mathf.Infinity;
+                float scaleY = dir.y != 0f ? (screenCenter.y - halfH) / Mathf.Abs(dir.y) : Mathf.Infinity;
+                center = screenCenter + dir * Mathf.Min(scaleX, scaleY);
+            }
+
+            center.x = Mathf.Clamp(center.x, halfW, Screen.width - halfW);
+            center.y = Mathf.Clamp(center.y, halfH, Screen.height - halfH);
+            return center;
+        }
     }
 }
